The color pulses for the teleporter, shield, rock, green flash, engine, rim and gun materials are endless tweens, but nothing ever ends them. Starting a pulse again, say on each level load or each time the player gets the rim or gun effect, adds another endless tween on the same shared material. The old ones keep running, so tweens pile up and fight over the same color. We want a restart to replace the running pulse rather than add one. We also want a way to stop the pulses and leave each material on a known color.

Today every pulse in this class comes from a bare DOTween.To call with SetLoops(-1, LoopType.Yoyo). ActivateMaterialFlash starts six of them: teleporterGlow, teleporterGlow2, shieldMat, greenFlash, rockFlash and engineFlash. RimFlash starts one on rimFlash and GunFlash one on gunFlash. None of these tweens gets an id or a target. Nothing keeps a handle to them. No method in the class ever kills a tween. Once started, a pulse runs until DOTween itself is torn down.

That would be harmless if each pulse were started once, but it is not. ActivateMaterialFlash is called from the game control, from the help menu and from an enemy script. RimFlash and GunFlash come from the player script, which probably fires them whenever the effect is granted. Every call sets the start color and then adds a fresh endless tween beside the old one. The older tween keeps running from its own point in its cycle, and both setters write the same Material.color each frame. Which one wins depends on update order. The visible pulse can stutter or sit at odd values, and each call also leaves one more tween running forever. Tweens built with DOTween.To and no target probably survive a scene change too, so a level restart stacks yet another set on the same shared assets.

The materials are shared assets, as the header says, so the effect reaches every renderer that uses them. There is also no way to turn a pulse off. A caller that wants the shield or rim back to rest has nothing to call.

I want one rule for every pulse: starting it kills whatever pulse is already on that material, then starts the new one. I also want matching stop calls that end the pulses and set a defined color. The cleanest handle DOTween offers here is an id. SetId accepts any object, and DOTween.Kill(object) kills every tween whose id or target matches. I can use the material itself as the id. Each pulse gets tagged with the material it drives, and killing by that material removes exactly that pulse and nothing else. I don't need to keep Tweener fields per material. I don't need string ids that could drift from the material they name either.

Since all eight pulses follow the same shape, I fold that shape into one private helper, Pulse. It takes the material, the start color, the target color, the duration and the ease. It kills any tween with that material as id, sets the start color, and starts the same endless yoyo tween with SetId(mat). Each call in ActivateMaterialFlash, RimFlash and GunFlash then becomes a single Pulse call with exactly the colors, durations and eases it has now. A teleporterGlow pulse still goes from (0,0.3,0.9) to (0.1,0.2,0.9) over 0.2 seconds with InQuad. The engine still goes from (1,0.2,0,1) to (0.9,0.3,0,1) over 0.1 seconds with Linear. The other option is to add SetId and a Kill line to each of the eight call sites. That repeats the same three steps eight times, and it invites a later pulse that forgets one of them.

For stopping I need a color to leave each material on. If a tween is simply killed, the material freezes at whatever value it had mid-cycle, and on a shared asset that value then sticks. For the six ActivateMaterialFlash materials the natural rest is the start color of the pulse. So Pulse records the start color in a static Dictionary<Material, Color>, and a private StopPulse kills the tween and puts that color back. A material that never pulsed keeps its current color, which is the safest thing to do. StopMaterialFlash calls StopPulse for the six materials. Using Dictionary brings in System.Collections.Generic.

Rim and gun are different, because the class already defines their rest colors: ResetMaterials sets 0.25 gray on rimFlash and 0.35 gray on gunFlash. Those numbers become two static readonly colors, rimRestColor and gunRestColor. ResetMaterials uses them, and so do the new StopRimFlash and StopGunFlash. Each of those kills the pulse on its material and sets the rest gray. ResetMaterials still writes the same values it writes today.

One option is to have ResetMaterials kill the rim and gun pulses as well, since today a running RimFlash simply overwrites the reset gray on the next update. I am leaving that alone on purpose. ActivateMaterialFlash calls ResetMaterials first, and an enemy script calls ActivateMaterialFlash, probably in the middle of play. If the reset also killed pulses, that enemy call would cancel the player's rim or gun effect, which is a new behavior nobody asked for. Instead, the ResetMaterials comment now says that it does not stop a running pulse and points to the stop methods. StopMaterialFlash likewise leaves rim and gun running. Those two have their own stop calls.

Some examples. Call ActivateMaterialFlash twice today and greenFlash ends up with two endless tweens between (0,0,0,1) and (0,0.9,0,1), each 0.07 seconds a leg, started at different moments. After the change, the second call kills the first tween, resets greenFlash to (0,0,0,1) and starts one new tween. Exactly one runs, and the flicker still takes 0.14 seconds per cycle. Next, call RimFlash three times and then StopRimFlash. Today there is no stop, and three tweens keep driving rimFlash between (0,0.1,0.3) and (0,0.2,0.9). Afterwards one tween is left after the third call, and StopRimFlash leaves rimFlash at (0.25,0.25,0.25).

A few edge cases. Pulse indexes the dictionary with the indexer rather than Add, so re-pulsing a material just overwrites its start color instead of throwing. The dictionary is keyed by the material objects. Resources.Load returns the same asset object on each Awake, so a second Awake does not orphan entries. The lambdas now capture the helper's mat parameter instead of reading the static field. Since the field points at the same asset, the tween drives the same material. Calling a stop method before any pulse has started is harmless. DOTween.Kill finds nothing, and the dictionary lookup simply fails for the six materials. Stop methods still need Awake to have run, like every other static method here, and I add no new guard for that.

The header comment gains a sentence about restarts replacing the running pulse and about the stop methods. The ActivateMaterialFlash and RimFlash summaries say that calling again restarts the pulse. The ActivateMaterialFlash summary's account of the greenFlash timing is still accurate, because the start color, target and duration are the same.

Nothing public is renamed. The greenFlash field that a test reads through reflection keeps its name, its static non-public binding and its value. Existing callers of ActivateMaterialFlash, RimFlash, GunFlash and ResetMaterials compile unchanged. The one difference they can observe is that repeated calls no longer pile up tweens.

A test should pin down a few things. After two ActivateMaterialFlash calls, DOTween.TweensById(greenFlash) holds exactly one tween. After StopMaterialFlash, greenFlash.color equals (0,0,0,1) and no tween with that id remains. After RimFlash and then StopRimFlash, the rim material sits at the 0.25 gray with no tween left, and the gun pulse started separately is still running. The same reflection route the existing test uses can reach the other material fields.

@@ -5,7 +5,11 @@
  * The fields are static and filled only in Awake, so an instance must wake before any static
  * method runs; otherwise the methods meet null fields. Changes land on the material assets
  * themselves, so every renderer using one of them changes at the same time.
+ * Each pulse is tagged with the material it drives, so starting it again replaces the running
+ * pulse instead of stacking a second endless tween, and the Stop methods end pulses and put the
+ * materials back on fixed colors.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using MadLevelManager;
@@ -79,14 +83,30 @@
 	/// Holds the group name most recently read by AssignTextures.
 	/// </summary>
 	static string groupName;
+	
+	/// <summary>
+	/// The color each pulsing material started from on its latest pulse, keyed by the material.
+	/// Stopping a pulse puts this color back so the shared material does not stay at a midway value.
+	/// </summary>
+	static Dictionary<Material, Color> pulseStartColors = new Dictionary<Material, Color> ();
+	
+	/// <summary>
+	/// Resting grays of the rim and gun materials, used by ResetMaterials, StopRimFlash and
+	/// StopGunFlash.
+	/// </summary>
+	static readonly Color rimRestColor = new Color (0.25f,0.25f,0.25f);
+	static readonly Color gunRestColor = new Color (0.35f,0.35f,0.35f);
+	
 	/// <summary>
 	/// Sets the rim and gun materials back to fixed grays, their resting colors before RimFlash or
-	/// GunFlash pulse them. ActivateMaterialFlash calls this first.
+	/// GunFlash pulse them. ActivateMaterialFlash calls this first. It does not stop a running
+	/// RimFlash or GunFlash pulse, which keeps writing its own color; StopRimFlash and StopGunFlash
+	/// do that.
 	/// </summary>
 	public static void ResetMaterials(){
 		
-		rimFlash.color = new Color (0.25f,0.25f,0.25f);
-		gunFlash.color = new Color (0.35f,0.35f,0.35f);
+		rimFlash.color = rimRestColor;
+		gunFlash.color = gunRestColor;
 		
 	}
 	
@@ -120,47 +140,58 @@
 
 
 	/// <summary>
-	/// Each tween below first sets the material's start color and then tweens toward a target.
+	/// Each pulse below first sets the material's start color and then tweens toward a target.
 	/// SetLoops(-1, Yoyo) repeats this forever, out and back. For example, greenFlash goes from
 	/// black to green in 0.07 seconds and back in another 0.07, giving a 0.14-second flicker.
+	/// Calling this again restarts every pulse from its start color rather than adding a second
+	/// endless tween to the same material. StopMaterialFlash ends these pulses.
 	/// </summary>
 	public static void ActivateMaterialFlash(){
 		
 		ResetMaterials ();
 
 		
-		teleporterGlow.color = new Color (0,0.3f,0.9f);
-		DOTween.To(()=> teleporterGlow.color,x=> teleporterGlow.color = x,new Color (0.1f,0.2f,0.9f),0.2f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InQuad);
-		
-		teleporterGlow2.color = new Color (0.6f,0.6f,0f);
-		DOTween.To(()=> teleporterGlow2.color,x=> teleporterGlow2.color = x,new Color (1f,1f,0f),0.2f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-		
-		shieldMat.color = new Color (0,0.3f,0.9f,0.7f);
-		DOTween.To(()=> shieldMat.color,x=> shieldMat.color = x,new Color (0,0.3f,0.9f,0.9f),0.2f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InQuad);
-		
-		greenFlash.color = new Color (0,0,0,1);
-		DOTween.To(()=> greenFlash.color,x=> greenFlash.color = x,new Color(0,0.9f,0,1),0.07f).SetLoops(-1, LoopType.Yoyo).SetEase (Ease.Linear);
-		
-		rockFlash.color = new Color (0,0.3f,0,1);
-		DOTween.To(()=> rockFlash.color,x=> rockFlash.color = x,new Color(0,1,0,1),0.07f).SetLoops(-1, LoopType.Yoyo).SetEase (Ease.Linear);
+		Pulse (teleporterGlow, new Color (0,0.3f,0.9f), new Color (0.1f,0.2f,0.9f), 0.2f, Ease.InQuad);
+		
+		Pulse (teleporterGlow2, new Color (0.6f,0.6f,0f), new Color (1f,1f,0f), 0.2f, Ease.Linear);
+		
+		Pulse (shieldMat, new Color (0,0.3f,0.9f,0.7f), new Color (0,0.3f,0.9f,0.9f), 0.2f, Ease.InQuad);
+		
+		Pulse (greenFlash, new Color (0,0,0,1), new Color(0,0.9f,0,1), 0.07f, Ease.Linear);
+		
+		Pulse (rockFlash, new Color (0,0.3f,0,1), new Color(0,1,0,1), 0.07f, Ease.Linear);
 		
 		
 		// The engine pulse is subtle: red moves from 1 to 0.9 and green from 0.2 to 0.3, with each
 		// leg taking 0.1 seconds.
-		engineFlash.color = new Color (1,0.2f,0,1);
-		DOTween.To(()=> engineFlash.color,x=> engineFlash.color = x,new Color(0.9f,0.3f,0,1),0.1f).SetLoops(-1, LoopType.Yoyo).SetEase (Ease.Linear);
+		Pulse (engineFlash, new Color (1,0.2f,0,1), new Color(0.9f,0.3f,0,1), 0.1f, Ease.Linear);
+		
+	}
+	
+	/// <summary>
+	/// Stops the pulses that ActivateMaterialFlash starts and puts each of those materials back on
+	/// the start color of its pulse. Rim and gun pulses keep running; use StopRimFlash and
+	/// StopGunFlash for them.
+	/// </summary>
+	public static void StopMaterialFlash(){
+		
+		StopPulse (teleporterGlow);
+		StopPulse (teleporterGlow2);
+		StopPulse (shieldMat);
+		StopPulse (greenFlash);
+		StopPulse (rockFlash);
+		StopPulse (engineFlash);
 		
 	}
 	
 	
 	/// <summary>
 	/// Pulses the rim material between dark blue and brighter blue, 0.2 seconds each way, looping
-	/// without end.
+	/// without end. Calling it again restarts the pulse instead of adding a second one.
 	/// </summary>
 	public static void RimFlash(){
 		
-		rimFlash.color = new Color (0,0.1f,0.3f);
-		DOTween.To(()=> rimFlash.color,x=> rimFlash.color = x,new Color (0,0.2f,0.9f),0.2f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InQuad);
+		Pulse (rimFlash, new Color (0,0.1f,0.3f), new Color (0,0.2f,0.9f), 0.2f, Ease.InQuad);
 		
 	}
 	
@@ -169,8 +200,55 @@
 	/// </summary>
 	public static void GunFlash(){
 		
-		gunFlash.color = new Color (0.2f,0.2f,0.8f);
-		DOTween.To(()=> gunFlash.color,x=> gunFlash.color = x,new Color (0.2f,0.4f,1),0.2f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InQuad);
+		Pulse (gunFlash, new Color (0.2f,0.2f,0.8f), new Color (0.2f,0.4f,1), 0.2f, Ease.InQuad);
+	}
+	
+	/// <summary>
+	/// Ends the RimFlash pulse and sets the rim material back to its resting gray.
+	/// </summary>
+	public static void StopRimFlash(){
+		
+		DOTween.Kill (rimFlash);
+		rimFlash.color = rimRestColor;
+		
+	}
+	
+	/// <summary>
+	/// Ends the GunFlash pulse and sets the gun material back to its resting gray.
+	/// </summary>
+	public static void StopGunFlash(){
+		
+		DOTween.Kill (gunFlash);
+		gunFlash.color = gunRestColor;
+		
+	}
+	
+	/// <summary>
+	/// Starts an endless out-and-back color pulse on a shared material. Any pulse already running on
+	/// that material is killed first, so repeated calls replace the tween instead of stacking a
+	/// second one that fights the first over the same color. The material itself is the tween id.
+	/// </summary>
+	static void Pulse(Material mat, Color from, Color to, float duration, Ease ease){
+		
+		DOTween.Kill (mat);
+		pulseStartColors[mat] = from;
+		mat.color = from;
+		DOTween.To(()=> mat.color,x=> mat.color = x,to,duration).SetLoops(-1, LoopType.Yoyo).SetEase(ease).SetId(mat);
+		
+	}
+	
+	/// <summary>
+	/// Kills the pulse on a material and returns it to the start color of its latest pulse. A
+	/// material that never pulsed keeps its current color.
+	/// </summary>
+	static void StopPulse(Material mat){
+		
+		DOTween.Kill (mat);
+		Color startColor;
+		if (pulseStartColors.TryGetValue (mat, out startColor)){
+			mat.color = startColor;
+		}
+		
 	}
 
 	/// <summary>
